Reopening the address picker always throws away the address the user already chose. Each opening rebuilds the lists and resets the headers to the default province with nothing ticked. Someone who only wants to change the district has to pick the province and the city again from the top. Opening the picker should instead show the address that register already holds: its province, city and district marked, the matching lists open, and the headers showing those names. When register holds nothing, or the stored names no longer match the data, the picker should open as it does today.

Today `Loading` clears all three content lists and hides the Shi and Qu panels. It sets the Sheng header to the fixed "北京市      " with a 127-wide underline and empties the other two headers. Then it builds one row per entry in `ssq.name`. Register calls `Loading` when it opens the picker, so every opening starts from that blank state. This happens even though `register.sheng`, `register.shi` and `register.qu` already hold the last choice. The final click handlers write them and then call `ChangeAddress`. Nothing ever reads those values back into the picker.

The click handlers already do everything a restored selection needs. The Sheng row handler places the check mark, fills the Shi list (or the areas, when there is a single Shi), sets both headers and starts the underline coroutines. The Shi row handler does the same one level down and then builds the Qu list. So I don't want to copy that logic into a second path. After the Sheng rows exist, I will find the row whose name matches `register.sheng` and call `onClick.Invoke()` on its `Button`. Then I do the same for the Shi row. This keeps one definition of what picking a row means. If the handlers change later, restoring follows automatically.

The last level cannot be restored that way. A Qu row's handler writes register, calls `ChangeAddress` and closes the picker. In the single-Shi case, the area rows sit in the Shi panel and their handler does the same. Invoking either one during `Loading` would close the picker straight after opening it. For these rows I set the header text directly and put a check mark on the row, and I invoke nothing. That needs the check-mark placement outside the handlers. So I am pulling the two-line instantiate-and-offset code into a small helper that takes the content object and the row index and returns the mark. The Sheng and Shi handlers will call it too, so the 30-unit offset from the row's grandchild lives in one place. Each handler still destroys its previous mark first and stores the new one in `duiHao_sheng` or `duiHao_shi`, exactly as before.

Matching names needs care. Register receives header texts with every space removed through `Replace(" ", "")`, and a name that contains a space loses it too. So I strip spaces from both sides before comparing, and I compare against the row object's `name`, which the builders set to the data name. An empty or null stored value means nothing was chosen, so the lookup returns -1. A value that is all spaces also returns -1. That case matters: the single-Shi path stores `register.qu = " "`, and that must never match a row. When the lookup fails at any level, restoring stops there and leaves the state the earlier invokes produced.

The Sheng index found among the children is also the index into `ssq.name`. `ClearObjsInCreator` uses `DestroyImmediate`, so the list is truly empty before `Loading` rebuilds it in data order. That lets me check `ssq.name[shengIndex].city.Length == 1`, the same test the handler uses to choose between `AloneShi` and `AllShi`. So I know whether the Shi panel holds cities or areas.

Take register holding sheng "广东省", shi "广州市", qu "天河区", and assume the data has that province with several cities. Today the picker opens with header "北京市      ", no marks and no Shi or Qu panel. With the new lines, the Sheng row is clicked, so the "广东省" row gets a mark and the Shi panel fills. Then the "广州市" row is clicked, so it gets a mark, the Qu panel opens and the Qu list is built. Finally the header shows "天河区      " and the district row carries a mark. For a province with a single Shi, register holds shi as the area name and qu as " ". The Sheng click fills the Shi panel with areas. The matching area row gets a mark, and `Text_shi` shows its name plus padding. The Qu lookup is never reached.

The underlines need a look. The Sheng click starts `ChangeLineLength(Text_shi, true)`, and the Shi click starts `ChangeLineLength(Text_qu, true)`. Each waits 0.1 s before reading the Text's width. I replace the header text synchronously, right after the invoke, so when the coroutine runs it measures the restored name and not "请选择      ". That probably works because the header's width follows its text, and the 187-to-127 example in the coroutine's comment suggests the same. So I don't start any extra coroutine. The active underline ends up on the deepest restored tab, which matches the open panel.

Marks left over from the previous opening need no extra handling. They are children of rows that `ClearObjsInCreator` destroys. So `duiHao_sheng` and `duiHao_shi` compare equal to null afterwards, and the handlers' destroy checks stay harmless. The Qu mark lives only on its row and goes away whenever that list is rebuilt, so it needs no field. A mark placed on an area row in the single-Shi case is stored in `duiHao_shi`. If the user then picks a different area-level row, nothing clears it, but the picker closes on that click anyway.

I considered giving `Loading` parameters for the address, but Register calls it with no arguments. Reading from `register` keeps that call unchanged and needs no new contract. The component already holds `register` and writes those same fields. I also considered replaying the choice by matching header text, but the row names are the stable key.

One thing still has to be checked. `StartCoroutine` fails on an inactive object, and restoring now runs the handlers, and so the coroutines, inside `Loading`. Register probably activates the picker before calling `Loading`, since the call shows it, but the order should be confirmed. The comment at the top of `Loading` says every opening starts at the default Sheng state, so it gets a sentence about restoring, and so does the file header.

A test should cover four cases. First, an empty register opens exactly as today. Second, a stored three-level address ends with the Qu panel open, three marks placed and the three headers holding the names. Third, a single-Shi province marks the area row without closing the picker. Fourth, a stale name stops restoring at the last matching level.

@@ -4,7 +4,8 @@
  * DuiHao check mark onto the chosen row and updates a header Text, which carries trailing spaces
  * and an underline child. The final pick copies the three header texts, with spaces removed, into
  * register, calls ChangeAddress and closes the picker. A Sheng with a single Shi skips that level
- * and lists its areas directly.
+ * and lists its areas directly. When register already holds an address that matches the data,
+ * Loading re-selects it, so a reopened picker shows the earlier choice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -130,8 +131,8 @@
     /// </summary>
     public void Loading()
     {
-        // Clears all three lists and resets the headers, so every opening starts at the Sheng
-        // level with the default text and a 127-wide underline.
+        // Clears all three lists and resets the headers to the Sheng level with the default text
+        // and a 127-wide underline; an address held by register is restored once the rows exist.
         ClearObjsInCreator(UI_Content_Sheng);
         ClearObjsInCreator(UI_Content_Shi);
         ClearObjsInCreator(UI_Content_Qu);
@@ -179,8 +180,7 @@
 
                 // The mark is parented to the clicked row and placed 30 units to the right of the
                 // row's grandchild.
-                duiHao_sheng = Instantiate(DuiHao, UI_Content_Sheng.transform.GetChild(num));
-                duiHao_sheng.transform.position = UI_Content_Sheng.transform.GetChild(num).GetChild(0).GetChild(0).transform.position + new Vector3(30, 0, 0);//决定对号的位置
+                duiHao_sheng = PlaceDuiHao(UI_Content_Sheng, num);
 
                 UI_Shi.SetActive(true);
 
@@ -215,6 +215,9 @@
 
         }
 
+        // 如果之前已经选过地址，重新打开时恢复上次的选择
+        RestoreSelection();
+
     }
 
 
@@ -279,8 +282,7 @@
                     DestroyImmediate(duiHao_shi);
                 }
 
-                duiHao_shi = Instantiate(DuiHao, UI_Content_Shi.transform.GetChild(num));
-                duiHao_shi.transform.position = UI_Content_Shi.transform.GetChild(num).GetChild(0).GetChild(0).transform.position + new Vector3(30, 0, 0); //决定对号的位置
+                duiHao_shi = PlaceDuiHao(UI_Content_Shi, num);
 
                 // The Qu list is rebuilt for every Shi that is picked.
                 ClearObjsInCreator(UI_Content_Qu);
@@ -342,6 +344,92 @@
 
 
     /// <summary>
+    /// 恢复上次选择的地址
+    /// Clicks the Sheng and Shi rows that match register, then marks the last level directly,
+    /// because clicking a final row would write register and close the picker.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        int shengIndex = FindChildIndex(UI_Content_Sheng, register.sheng);
+        if (shengIndex < 0)
+        {
+            return;
+        }
+
+        // The rows were just rebuilt in data order, so the row index is also the ssq.name index.
+        UI_Content_Sheng.transform.GetChild(shengIndex).GetComponent<Button>().onClick.Invoke();
+
+        int shiIndex = FindChildIndex(UI_Content_Shi, register.shi);
+        if (shiIndex < 0)
+        {
+            return;
+        }
+
+        if (ssq.name[shengIndex].city.Length == 1)//只有一个市
+        {
+            // The Shi panel lists areas here; the pending ChangeLineLength reads the new width.
+            Text_shi.text = UI_Content_Shi.transform.GetChild(shiIndex).GetChild(0).GetComponent<Text>().text + "      ";
+            duiHao_shi = PlaceDuiHao(UI_Content_Shi, shiIndex);
+            return;
+        }
+
+        UI_Content_Shi.transform.GetChild(shiIndex).GetComponent<Button>().onClick.Invoke();
+
+        int quIndex = FindChildIndex(UI_Content_Qu, register.qu);
+        if (quIndex < 0)
+        {
+            return;
+        }
+
+        // The mark goes away with its row whenever the Qu list is rebuilt.
+        Text_qu.text = UI_Content_Qu.transform.GetChild(quIndex).GetChild(0).GetComponent<Text>().text + "      ";
+        PlaceDuiHao(UI_Content_Qu, quIndex);
+    }
+
+
+    /// <summary>
+    /// 按名字查找子物体的序号
+    /// Compares with all spaces removed, as register stores names; returns -1 for a null, empty
+    /// or blank name, or when no child matches.
+    /// </summary>
+    private int FindChildIndex(GameObject obj, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return -1;
+        }
+
+        string key = name.Replace(" ", "");
+        if (key.Length == 0)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < obj.transform.childCount; i++)
+        {
+            if (obj.transform.GetChild(i).name.Replace(" ", "") == key)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+
+    /// <summary>
+    /// 生成对号
+    /// Parents a check mark to row num of the list, 30 units right of the row's grandchild.
+    /// </summary>
+    private GameObject PlaceDuiHao(GameObject content, int num)
+    {
+        GameObject mark = Instantiate(DuiHao, content.transform.GetChild(num));
+        mark.transform.position = content.transform.GetChild(num).GetChild(0).GetChild(0).transform.position + new Vector3(30, 0, 0);//决定对号的位置
+        return mark;
+    }
+
+
+    /// <summary>
     /// After a 0.1 s wait, reads the Text's width, sets the underline to that width minus 60 and
     /// height 4, then shows or hides it. For example, width 187 gives 127, the size Loading sets
     /// for the default header.
